The second hit reaction (MoveState 5) plays without any hit effect, while the first hit reaction (state 4) shows hitEffect and hides it shortly after it ends. Both hit animations should show the effect the same way, so that hits look consistent.

Today `ChangeAnimatorState` calls `PlayHitEffect` only when the requested state is 4. Only `AnimatorEndCall_Hit1` starts `DelayHideEffect(0.5f)`. `AnimatorEndCall_Hit2` just resets state 5 back to 0. Calling `ChangeAnimatorState(5)` from idle sets MoveState to 5, but hitEffect stays inactive for the whole Hit2 animation. State 5 is clearly the second hit animation, since its end callback is named Hit2, so the missing effect looks like a gap rather than a choice.

I want state 5 to behave like state 4. Entering it shows hitEffect, and the Hit2 end callback hides it half a second later with the same coroutine and the same 0.5f delay that Hit1 uses. I could add a separate per-state effect object, but nothing here suggests Hit2 needs different visuals. Reusing hitEffect and `DelayHideEffect` keeps the two hit paths symmetric.

The guard in `ChangeAnimatorState` stays. Asking for the current state again still does nothing, so repeated calls with 5 will not re-show the effect, the same as for 4. The comment that says this mentions only 4, so it needs updating. The header comment also names only state 4 and the Hit1 callback, so it needs updating too.

`GameCtrlManager` calls `PlayHitEffect` directly, and that stays as it is. One overlap case remains. If state 4 moves straight to 5, the later Hit1 end callback does not reset MoveState, because it is no longer 4. It still starts its hide coroutine, which can hide the effect during Hit2. That already happens today, and I leave it unchanged. A test should check three things. `ChangeAnimatorState(5)` from 0 activates hitEffect. `AnimatorEndCall_Hit2` sets MoveState back to 0. hitEffect is inactive after 0.5 seconds.

For example, `ChangeAnimatorState(5)` with MoveState 0 now sets 5 and leaves hitEffect hidden. Afterwards it sets 5 and activates hitEffect. When Hit2 ends, MoveState returns to 0, and half a second later the effect is hidden.

@@ -2,8 +2,8 @@
  * Drives an Animator through its integer parameter "MoveState". In each LateUpdate it moves the
  * state from 0 to 1 when the parent Agent is heading to a target, or when a Player-tagged
  * character has joystick input. Animation event callbacks named AnimatorEndCall_* set their own
- * state back to 0. Entering state 4 shows hitEffect, and the Hit1 end callback hides it half a
- * second later with a coroutine.
+ * state back to 0. Entering state 4 or 5 shows hitEffect, and the Hit1 or Hit2 end callback hides
+ * it half a second later with a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,12 +73,13 @@
 
     public void ChangeAnimatorState(int state)
     {
-        // Asking for the current state again does nothing, so repeated calls with 4 do not show
-        // the hit effect again.
+        // Asking for the current state again does nothing, so repeated calls with 4 or 5 do not
+        // show the hit effect again.
         if (animator.GetInteger("MoveState") != state)
         {
             animator.SetInteger("MoveState", state);
-            if (state == 4)
+            // Both hit reactions (Hit1 = 4, Hit2 = 5) show the same hit effect.
+            if (state == 4 || state == 5)
             {
                 PlayHitEffect();
             }
@@ -125,6 +126,7 @@
         {
             animator.SetInteger("MoveState", 0);
         }
+        StartCoroutine(DelayHideEffect(0.5f));
     }
     void AnimatorEndCall_Idle2()
     {
